During slow motion the audio pitch drops by the full slowdown until it hits the minimum, so sound designers cannot get a gentler, still proportional pitch change. Let the shared slow motion profile set how strongly pitch follows the slowdown, with existing setups sounding as they do now.

ApplyTotalEffect hands the same value to two consumers. SteeringAgent.GlobalVelocityScaleSlot1 gets it raw, and pitch scale slot 0 gets the larger of it and MinPitchScale. The floor is the only audio control in these lines, and it is a cutoff: above it the pitch tracks the slowdown one to one, and below it the pitch is flat. There is no setting for a softer response that still tells a mild slowdown from a strong one.

Raising the floor does not solve that. With a minimum of 0.75, a value of 0.8 still gives 0.8, while 0.5 and 0.3 both collapse to 0.75. Changing the spell's time scale would soften the sound but also alter agent velocity, which is gameplay. So I want a separate strength from 0 to 1 next to the minimum in SharedSlowMotionProfile, used to blend between the normal pitch of 1 and the incoming value. The velocity assignment keeps receiving the value untouched.

The blend has to come before the floor, so that MinPitchScale remains a true lower bound on what is sent. With a minimum of 0.5, a value of 0.3 gives 0.5 today; at strength 0.5 it blends to 0.65 and the floor does not matter. A value of 0.8 gives 0.8 today and 0.9 at strength 0.5. At strength 1 the blend returns the incoming value, so 0.3 still ends at 0.5 and 0.8 stays 0.8. That makes 1 the right default, and profiles saved without the field should pick it up from the initializer.

SpellManager builds the collection with a no-effect value of 1, and blending 1 with 1 gives 1 at any strength, so pitch should return to normal once the effects run out. Strength 0 keeps pitch at 1 throughout. A test should pin down those two ends, the 0.3 and 0.8 cases at strengths 1 and 0.5, and that the velocity slot ignores the setting. The comments describing the pitch as simply the floored value need to mention the blend too.

@@ -2,7 +2,8 @@
  * A cast adds a timed time-scale value to SpellManager's shared collection, with a duration taken
  * from a per-level table built from the base duration and increments. The nested collection
  * applies the aggregated value in two places: it writes it to the global steering velocity scale
- * slot 1, and it uses it as the audio pitch scale, floored at the shared profile's minimum pitch.
+ * slot 1, and it derives the audio pitch scale from it, softened by the shared profile's pitch
+ * influence and floored at its minimum pitch.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,15 @@
         [Range(0.1f, 1)]
         [SerializeField] private float minPitchScale = 0.5f;
 
+        /// <summary>
+        /// How strongly the audio pitch follows the slowdown: 0 keeps the normal pitch, 1 follows it fully.
+        /// </summary>
+        [Range(0, 1)]
+        [SerializeField] private float pitchInfluence = 1;
+
         public float MinPitchScale { get { return minPitchScale; } }
+
+        public float PitchInfluence { get { return pitchInfluence; } }
     }
     #endregion
 
@@ -102,9 +111,12 @@
         {
             SteeringAgent.GlobalVelocityScaleSlot1 = value;
             SpellSlowMotion.SharedSlowMotionProfile sProfile = GameManager.SpellManager.SharedSlowMotionProfile;
-            // Example: with a minimum of 0.5, a value of 0.3 sets the pitch to 0.5 and a value of
-            // 0.8 sets it to 0.8.
-            SharedManager.SetPitchScaleSlot(0, Mathf.Max(sProfile.MinPitchScale, value), true);
+            // Blend from the normal pitch first, so the minimum still bounds the final result.
+            // Example: with a minimum of 0.5 and full influence, a value of 0.3 sets the pitch to
+            // 0.5 and a value of 0.8 sets it to 0.8. With an influence of 0.5 they set it to 0.65
+            // and 0.9.
+            float pitchScale = Mathf.Lerp(1f, value, sProfile.PitchInfluence);
+            SharedManager.SetPitchScaleSlot(0, Mathf.Max(sProfile.MinPitchScale, pitchScale), true);
         }
     }
 }
